The hull builder only works in the XY plane and ignores each point's z. Points on level ground in Unity vary in x and z and share one y, so their hull collapses to a line even when they enclose an area. Callers should be able to ask for the hull in the XZ plane and get back the same 3D points, height untouched, in counter-clockwise order seen from above. In that case the list passed in ends up ordered by x, then z. Existing calls must keep their signature, results and ordering.

The hull is tied to one plane in two separate spots. The sort comparator orders by a.x and breaks ties on a.y, and both while loops hand Vector3 values straight to cross, whose formula reads only x and y. The z component is lost on the way in, and the header comment says as much. That suits points drawn on a screen or a sprite plane, but in Unity y is the vertical axis, so anything laid out on the ground spreads over x and z.

For ground points the outcome is wrong without looking wrong. If every point has the same y, every B.y - O.y and A.y - O.y is zero, so cross returns 0 for any three points. The loops pop on <= 0, so they pop every time the stack holds two points. Nothing throws; the caller simply receives a degenerate hull.

Take the unit square on the ground: (0,0,0), (1,0,0), (1,0,1), (0,0,1). Under the present comparator the two points with x = 0 compare as equal, and so do the two with x = 1, so their relative order is arbitrary. In the forward pass the stack reaches two points, the third gives a cross of 0, one point is popped, and the same happens at the fourth. The chain ends as the first and last sorted points only, and the reverse pass gives the same pair backwards. A square has become a segment.

With the XZ plane selected, the same square sorts to (0,0,0), (0,0,1), (1,0,0), (1,0,1). In the forward pass, (0,0,1) is popped when (1,0,0) arrives, because the turn is 0·0 − 1·1 = −1. Then (1,0,1) gives 1·1 − 0·1 = 1 and stays, so the lower chain is (0,0,0), (1,0,0), (1,0,1). The reverse pass likewise drops (1,0,0) and keeps (0,0,1). Together the chains visit all four corners as (0,0,0), (1,0,0), (1,0,1), (0,0,1), which is counter-clockwise with x to the right and z up the page, and that is the view from above in Unity.

A caller could work around this by swapping y and z before the call and swapping them back afterwards. That costs a second list and an extra pass on each side, and forgetting the swap back gives points that look plausible and are wrong. It makes more sense for the hull to read a different pair of axes while the stacks go on holding the original Vector3 values. The height of each returned point then survives with no extra work, even on uneven terrain.

The risk is letting the two spots disagree. If the sort used x and z while the turn test still used x and y, the chain would walk points in the wrong order and the result would be nonsense. So I want one small project function that turns a Vector3 into the Vector2 for the chosen plane, used by the comparator and by a turn helper that both loops call. cross itself is public and already does the right arithmetic on 2D input, so it stays as it is and turn delegates to it.

For the choice itself I prefer a two-value enum to a bool, because HullPlane.XZ at a call site explains itself and a bare true does not. I also prefer a second overload to an optional parameter. The one-argument convex_hull keeps its exact signature, so already compiled callers still bind to it, and so does any code that passes the method as a delegate. It forwards with HullPlane.XY, for which project returns x and y, the same two numbers cross works from today, so the comparisons and the <= 0 test come out identical.

Some behaviour carries over to the new plane on purpose. The sort still reorders the caller's list, now by x then z when XZ is asked for, so the comment beside it and the header both need to say which axes apply. Fewer than two points still gives null in either plane, since the check sits in the body that both overloads reach. Points collinear in the chosen plane are still dropped, and two points that differ only in height count as the same position in XZ, just as two that differ only in z do in XY.

A test should pin the ground square above to its four corners in that order, and add an interior point such as (0.5,3,0.5) to show that it is left out despite its height. Corners with differing y values should come back with those values unchanged. For compatibility, the same XY input run through the one-argument call and through the explicit HullPlane.XY call should give equal lists. A vertical wall with constant z and varying y is a good contrast: it has a real hull in XY and collapses to two points in XZ, which is correct for that plane.

@@ -1,6 +1,7 @@
 /*
- * Builds the convex hull of a point list in the XY plane with Andrew's monotone chain. The z of
- * each point is ignored. It sorts the points in place, then makes two stack passes. The forward
+ * Builds the convex hull of a point list in the XY or XZ plane with Andrew's monotone chain. The
+ * coordinate outside the chosen plane is ignored, but the returned points still carry it. XY is
+ * the default. It sorts the points in place, then makes two stack passes. The forward
  * pass gives the lower hull and the reverse pass gives the upper hull. Each pass pops points that
  * do not make a strict left turn, according to cross.
  */
@@ -10,6 +11,17 @@
 
 namespace DriftwoodIsland
 {
+    /// <summary>
+    /// The plane in which a hull is computed.
+    /// </summary>
+    public enum HullPlane
+    {
+        /// <summary>Uses x and y and ignores z.</summary>
+        XY,
+        /// <summary>Uses x and z and ignores y, for points laid out on the ground.</summary>
+        XZ
+    }
+
     public static class ConvexHull
     {
         /// <summary>
@@ -21,8 +33,29 @@
             return (A.x - O.x) * (B.y - O.y) - (A.y - O.y) * (B.x - O.x);
         }
 
+        // Gives the two coordinates of p that lie in the plane.
+        private static Vector2 project(Vector3 p, HullPlane plane)
+        {
+            return plane == HullPlane.XZ ? new Vector2(p.x, p.z) : new Vector2(p.x, p.y);
+        }
+
+        // Same as cross, with the points projected onto the plane first.
+        private static float turn(Vector3 O, Vector3 A, Vector3 B, HullPlane plane)
+        {
+            return cross(project(O, plane), project(A, plane), project(B, plane));
+        }
+
         //  P上找出的凸包
         public static List<Vector3> convex_hull(List<Vector3> P)
+        {
+            return convex_hull(P, HullPlane.XY);
+        }
+
+        /// <summary>
+        /// Returns the hull of P in the given plane. The order is counter-clockwise with x to the
+        /// right and the plane's other axis up, so an XZ hull is counter-clockwise from above.
+        /// </summary>
+        public static List<Vector3> convex_hull(List<Vector3> P, HullPlane plane)
         {
             //  若P的个数小于2，则直接返回null
             if (P.Count < 2)
@@ -32,21 +65,23 @@
             // This sort reorders the caller's list.
             P.Sort((a, b) =>
             {
-                if (a.x == b.x)
+                Vector2 pa = project(a, plane);
+                Vector2 pb = project(b, plane);
+                if (pa.x == pb.x)
                 {
-                    return a.y.CompareTo(b.y);
+                    return pa.y.CompareTo(pb.y);
                 }
-                return a.x > b.x ? 1 : -1;
+                return pa.x > pb.x ? 1 : -1;
             });
 
-            //  将顶点x升序排列，相同的比较y的大小
+            //  将顶点x升序排列，相同的比较y的大小（XZ平面则比较z）
             
             List<Vector3> H = new List<Vector3>();
             //  凸包上的顶点集合
 
             for (int i = 0; i < P.Count; ++i)
             {//  依次遍历每个顶点
-                while (H.Count >= 2 && cross(H[H.Count - 2], H[H.Count - 1], P[i]) <= 0)
+                while (H.Count >= 2 && turn(H[H.Count - 2], H[H.Count - 1], P[i], plane) <= 0)
                 {
                     //  将最后入栈的点移除，直到点P[i]不在凸包内才终止移除操作
                     H.RemoveAt(H.Count - 1);
@@ -57,7 +92,7 @@
             List<Vector3> H1 = new List<Vector3>();
             for (int i = P.Count - 1; i >= 0; i--)
             {
-                while (H1.Count >= 2 && cross(H1[H1.Count - 2], H1[H1.Count - 1], P[i]) <= 0)
+                while (H1.Count >= 2 && turn(H1[H1.Count - 2], H1[H1.Count - 1], P[i], plane) <= 0)
                 {
                     H1.RemoveAt(H1.Count - 1);
                 }
